Invoices built from spreadsheet data cannot be written out when a cell carries a character that XML 1.0 forbids. Examples are a vertical tab, a form feed or another control character pasted into a description, a note or a code. The serializer then throws and the whole document is lost over one invisible character. Identifiers, codes and text elements should drop such characters from their text, while keeping ordinary text, tabs, line breaks and valid non-BMP characters as they are. Attribute values such as schemeID or listID are outside this request. Callers that set and read `Value` must keep working unchanged.

The basic component classes hold their element text in plain auto-properties: `IdentifierType.Value`, `CodeType.Value` and `TextType.Value`, each marked `[XmlText]` and typed `string`. Whatever string a caller assigns goes unchanged to the `XmlSerializer` on output. Nothing in these types knows about the rules of XML itself. The data comes from spreadsheet cells, and the mapper assigns cell contents such as city names, product codes and buyer references directly into these properties. Control characters below 0x20, other than tab, line feed and carriage return, can reach the writer that way. So can unpaired surrogates. The default `XmlWriter` checks characters and throws on them, and the serializer wraps that in an `InvalidOperationException`. One stray character in one description therefore costs the whole invoice.

The mapper already applies `LimitLength` and `RemoveDiacritics` to several values. Those probably do nothing about control characters, and many assignments get neither call. Product codes go in raw, and another part of the program builds a `NoteType` directly with its own text. Cleaning at each call site would scatter the same rule across the codebase, and the next new field would likely miss it. The one place every path goes through is the setter of the three base classes. All the named cbc text types derive from them, including `NoteType`, `DescriptionType`, `BuyerReferenceType`, `IDType` and `InvoiceTypeCodeType`.

I considered two alternatives and rejected both. Turning off `CheckCharacters` on the writer would let the characters through, but the result would be ill-formed XML that any receiving system rejects. Escaping is not an option either. XML 1.0 forbids these characters even as character references, so `&#xB;` is no better than the raw byte. Dropping them is the only outcome that yields a valid document, and these invisible characters carry no meaning on an invoice.

I will add a small internal helper next to `UblNamespaces`, and that needs `System.Text` and `System.Xml` imports. It walks the string and keeps every character for which `XmlConvert.IsXmlChar` is true. When a character fails that test, it checks whether it forms a valid pair with the next one through `XmlConvert.IsXmlSurrogatePair(low, high)`. A valid pair is kept whole and both characters are skipped past. Anything else, including a lone high or low surrogate, is dropped. Null and empty input come back as they are. If nothing was removed, the original instance is returned, so clean strings cost one scan and no new string.

Each of the three `Value` properties gets a private backing field, and its setter runs the helper. The getter returns the field. The property keeps its name, its type and its `[XmlText]` attribute, so the serialized shape and every caller stay the same. This includes the code that reads `bRef.Value.Length` and truncates it with `Substring`. That code now sees the cleaned length, which can only be equal or shorter. Deserialization also goes through the setter. An XML reader never yields forbidden characters, so read values pass through unchanged.

Here are two examples. A description cell holding "Widget\u000B 10 pcs" today makes serialization throw on the 0x0B character. With the new setter, `Value` becomes "Widget 10 pcs" and the invoice is written. A note of "Delivery\tA\r\nGate 3" contains only allowed characters, so it comes back as the same instance, exactly as it is stored today.

There are a few edge cases. An emoji is stored as a high surrogate followed by a low one. The helper tests the pair with the arguments in low-then-high order, which is how that API expects them, and keeps both characters. A string that ends in a lone high surrogate loses only that last character. Attributes such as `schemeID`, `currencyID`, `unitCode` and `listID` are left alone, because they come from fixed code lists rather than free cell text. `ItemClassificationCodeType` inherits the cleaned `Value` from `CodeType`. A value made entirely of forbidden characters becomes an empty string rather than null, so an element is still emitted, just as it would be for an empty cell.

A test should serialize a `NoteType` and an `IDType` whose text contains 0x0B and 0x0C. It should check that serialization succeeds and the text appears without those characters. It should also check that tab, CR and LF survive, that a surrogate pair survives, and that a lone surrogate is dropped. Finally it should check that null stays null and that a clean string comes back as the same reference.

@@ -4,6 +4,43 @@
 namespace ExcelInvoicesProcessor.Lib.Internal;
 
 using System;
+using System.Text;
+using System.Xml;
+
+/// <summary>
+/// Cleans element text so that it can always be written as XML 1.0.
+/// </summary>
+internal static class UblText
+{
+    /// <summary>
+    /// Removes characters that XML 1.0 does not allow (such as control characters coming from spreadsheet cells).
+    /// Valid surrogate pairs are kept, lone surrogates are dropped. Null and empty values are returned as they are.
+    /// </summary>
+    internal static string RemoveInvalidXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                result.Append(c);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                result.Append(c).Append(text[i + 1]);
+                i++;
+            }
+        }
+
+        return result.Length == text.Length ? text : result.ToString();
+    }
+}
 
 /// <summary>
 /// The UBL 2.1 namespaces of the documents and of their aggregate (cac) and basic (cbc) parts.
@@ -132,9 +169,11 @@
     [XmlAttribute]
     public string schemeID { get; set; }
 
-    /// <remarks/>
-    [XmlText]
-    public string Value { get; set; }
+    private string _value;
+
+    /// <remarks/>
+    [XmlText]
+    public string Value { get => _value; set => _value = UblText.RemoveInvalidXmlChars(value); }
 }
 
 /// <remarks/>
@@ -161,9 +200,11 @@
 [XmlType(Namespace = UblNamespaces.Cbc)]
 public class CodeType
 {
-    /// <remarks/>
-    [XmlText]
-    public string Value { get; set; }
+    private string _value;
+
+    /// <remarks/>
+    [XmlText]
+    public string Value { get => _value; set => _value = UblText.RemoveInvalidXmlChars(value); }
 }
 
 /// <remarks/>
@@ -213,9 +254,11 @@
 [XmlType(Namespace = UblNamespaces.Cbc)]
 public class TextType
 {
-    /// <remarks/>
-    [XmlText]
-    public string Value { get; set; }
+    private string _value;
+
+    /// <remarks/>
+    [XmlText]
+    public string Value { get => _value; set => _value = UblText.RemoveInvalidXmlChars(value); }
 }
 
 /// <remarks/>
